An entity told to move with setMoveTo only counts as arrived when it is practically on top of the target, about 0.003 units away. A caller that just wants it to come near a spot has no way to say so, and the entity keeps pushing forward.

Let callers of both setMoveTo forms optionally give a distance at which the entity stops, without turning further, until the next setMoveTo. It should stop as soon as it gets that close. Targets more than a step height above or below must not count as reached, and climbing moves ignore the distance. Existing calls must behave as before.

The steering pass takes the offsets from the entity to the stored position and treats the move as finished only when the squared distance is below about 1e-5. That suits following a path point exactly, but it is a poor fit for "walk up to this spot". An entity approaching something it only needs to be near keeps its forward speed until it is almost exactly on the point.

There is a second half to the problem. When needsUpdate is false, onUpdateMoveHelper returns before it looks at any distance. After a single setMoveTo, the first call brings the countdown from ten to nine and clears the flag, and the following calls return early until the tenth brings the countdown to zero and stops forward motion. Simply loosening the threshold inside the steering pass would therefore let an entity coast well past the requested distance unless its caller reissues the move on every update. The new check has to sit ahead of that early return.

I want the distance to belong to a single move, not to be a lasting setting on the helper. EntityAlive owns one helper and hands it out through getMoveHelper, so several behaviours probably share it, and a lasting value set by one would leak into the next. Each existing setMoveTo form resets the distance to zero, and a longer form of each calls the short one and then stores the distance. Zero means the check never matches, so today's calls keep the exact threshold. A negative distance is clamped to zero, so it means the same as giving no distance.

Take a target at x 10, y 3, z 10 and an entity at x 9.2, z 10 with its feet at 3. The offsets are 0.8, 0 and 0, so the squared distance is 0.64. Today that is far above 1e-5 and the pass carries on steering. With a distance of 1, 0.64 is within 1 squared and the height difference is 0, so forward motion goes to zero at once. With a distance of 0.5 the limit is 0.25, and the entity keeps walking.

A plain three-dimensional radius would be wrong here. With the same horizontal offset and the target at y 5, a generous distance could declare arrival from the floor below. I compare the horizontal distance with the radius and separately require the height difference to be no more than the entity's stepHeight, in either direction. With a step height below 2, that entity keeps moving. I round the feet the same way as the steering pass, so 3.4 counts as 3 in both places and the two do not disagree about height.

Climbing is excluded altogether. Near the top of a climb the remaining height can fall inside one step, and stopping there could leave the entity hanging short of the ledge. One case I accept is a jump: feet that round up to the target height in mid-air can count as arrived, and the entity may drop back. The next setMoveTo starts it again, and callers needing an exact landing can leave the distance out.

On arrival I clear needsUpdate as well as zeroing forward motion. Otherwise a pending steering pass could run later if the entity were knocked out of range, and it would start walking again without being asked. Returning before the steering code also means it does not turn, just as in the exact-arrival branch, where only forward motion is set to zero. The comment on that exact threshold needs to say that it now applies to moves not already stopped by a distance.

Tests should pin down a stop on a later update after only one setMoveTo, a stop exactly on the radius, and no stop when the target is more than a step above or below. They should also cover a climbing move that ignores the distance, and a short setMoveTo following a long one, which must not inherit its distance.

@@ -18,6 +18,8 @@
   private bool doYawAdjust;
   private bool needsUpdate;
   private float yaw;
+  // Horizontal distance at which the current move counts as arrived; zero asks for the exact target.
+  private float arriveDistance;
 
   public EntityMoveHelper(EntityAlive _entity)
   {
@@ -34,6 +36,17 @@
     // If no new setMoveTo arrives within ten updates, forward motion is set to zero.
     this.wentUpdateCounter = 10;
     this.needsUpdate = true;
+    this.arriveDistance = 0.0f;
+  }
+
+  /// <summary>
+  /// Moves toward the target and stops once within _arriveDistance of it horizontally and within
+  /// step height of it vertically. The distance applies to this move only.
+  /// </summary>
+  public void setMoveTo(float _x, float _y, float _z, float _speed, float _arriveDistance)
+  {
+    this.setMoveTo(_x, _y, _z, _speed);
+    this.arriveDistance = Mathf.Max(0.0f, _arriveDistance);
   }
 
   public void setMoveTo(Legacy.PathPoint point, float _speed)
@@ -51,6 +64,29 @@
     this.yaw = point.yaw;
     this.wentUpdateCounter = 10;
     this.needsUpdate = true;
+    this.arriveDistance = 0.0f;
+  }
+
+  /// <summary>
+  /// As above, but stops within _arriveDistance of the point. A climbing move ignores the distance.
+  /// </summary>
+  public void setMoveTo(Legacy.PathPoint point, float _speed, float _arriveDistance)
+  {
+    this.setMoveTo(point, _speed);
+    this.arriveDistance = Mathf.Max(0.0f, _arriveDistance);
+  }
+
+  private bool isWithinArriveDistance()
+  {
+    if (this.isClimb || (double) this.arriveDistance <= 0.0)
+      return false;
+    // Uses the same rounded foot height as the steering pass.
+    int footY = Utils.Fastfloor((double) this.theEntity.boundingBox.min.y + 0.5);
+    if ((double) Mathf.Abs(this.position.y - (float) footY) > (double) this.theEntity.stepHeight)
+      return false;
+    float dx = this.position.x - this.theEntity.position.x;
+    float dz = this.position.z - this.theEntity.position.z;
+    return (double) (dx * dx + dz * dz) <= (double) (this.arriveDistance * this.arriveDistance);
   }
 
   /// <summary>
@@ -65,6 +101,14 @@
       this.wentUpdateCounter = 0;
       this.theEntity.setMoveForward(0.0f);
     }
+    // Checked on every call, not only on a steering pass, so the entity does not coast past the
+    // arrival distance while the countdown runs.
+    if (this.isWithinArriveDistance())
+    {
+      this.needsUpdate = false;
+      this.theEntity.setMoveForward(0.0f);
+      return;
+    }
     if (!this.needsUpdate)
       return;
     this.needsUpdate = false;
@@ -73,7 +117,8 @@
     double dx = (double) this.position.x - (double) this.theEntity.position.x;
     double dz = (double) this.position.z - (double) this.theEntity.position.z;
     double dy = (double) this.position.y - (double) footY;
-    // A squared distance below about 1e-5, roughly 0.003 units, counts as arrived.
+    // For a move not already stopped by its arrival distance, a squared distance below about 1e-5,
+    // roughly 0.003 units, counts as arrived.
     if (dx * dx + dy * dy + dz * dz < 9.999999747378752E-06)
     {
       this.theEntity.setMoveForward(0.0f);
